When the server's reply to the candidate or summon request cannot be read, the exclusive-item summon popup only writes to the log, so the player sees nothing and cannot tell whether tickets were spent. The popup also lets the player confirm last time's characters before the candidate list has arrived, or when it never arrives, even if the server no longer offers them. Unreadable replies should be reported like other unexpected server errors, with the same return to the title. OK should stay disabled until the candidates have loaded, and remembered characters no longer offered should be deselected.

This popup makes two requests, and both handlers have the same hole. If the reply arrives without being flagged as failed but the packet does not come out as the expected type, the code goes into an else branch whose only action is a Debug.Log call. That is useful to a developer with a console and worthless to a player, who sees a popup that simply does not react.

The summon case is the worse of the two. Nothing marked the request as failed, so the server may well have carried it out. The player, looking at an unchanged popup, has every reason to press OK again. Other unexpected errors from the same request already have a treatment: the text goes into the ERROR4 format and the message popup gets LoadTitle as its callback. An unreadable reply deserves at least that much, because the counts held by the popup can no longer be trusted.

The second weakness is in how the selection is filled. Show sends the candidate request and then, without waiting, fills the selection from SharedData.summonExclusiveCache. The check behind the OK button is only that m_slots.Count equals m_selecteds.Count. So a cache that fills every slot enables OK before the server has said which characters are available, and OK stays enabled if that answer never comes in usable form.

Take three slots and cached characters 100, 200 and 300, while the server now offers 100, 300 and 400. Under the present lines the selection has three entries right after Show, three equals three, and OK is enabled. The reply with the candidates sets m_isNeedUpdateUI and leaves the selection alone, so 200 stays chosen although it is not on offer. A summon sent in that state is probably refused, and a refusal with an unfamiliar code ends in the ERROR4 message and the title screen, which is a harsh result for accepting a prefilled choice.

With the new lines, the same Show starts with m_isCandidateLoaded false, so IsAbleSummonExclusiveItem returns false whatever the counts are. When the list arrives, 200 is dropped, the selection becomes 100 and 300, and two does not equal three, so OK stays disabled until the player fills the free place. If the server still offers all three, nothing is dropped and OK becomes enabled on the refresh that follows the reply. The only cost in the ordinary case is the short wait for the candidates.

For the second example, take a summon reply that is not flagged as failed but yields a null packetObj. Today the result is one log line and nothing on screen. Afterwards the log line is still written, and the player also gets the ERROR4 message carrying the text invalid-response, with LoadTitle as the callback. I do not pass on the text argument here, because on a reply that is not marked as failed it is probably the raw body, which would be noise in a message box. A short code in the same hyphenated form as not-enough-summon-item fits the format better.

I considered moving the cache fill into the reply handler, which would remove the unchecked period altogether. But Show deliberately fills the slots straight away, so the player sees last time's choices at once instead of empty slots. Keeping that and checking the result when the list comes in preserves the immediate display. It does need a flag, because an empty m_dataList cannot distinguish a list that has not arrived from one that arrived with no characters in it.

I also considered closing the popup when the candidate reply is unreadable. The message popup is given this.gameObject as the target of its callback, and a closed popup may be inactive by the time the player confirms, in which case LoadTitle might never run. Leaving it open behind the message avoids that question, and with the flag still false the popup cannot be used to summon in the meantime.

The formatting code for unexpected errors now has three users, so it belongs in one helper, ShowServerError. The existing failure branch calls it with the server's text and gives the same message and callback as before. The two named codes, for a full inventory and for missing tickets, keep their own handling, since those are situations the player can resolve without reloading anything.

Some edge cases matter for the removal step. It compares groupID and charID instead of references, because cached entries are different objects from the freshly built candidates. It walks the selection backwards so that removing an entry does not skip its neighbour, and the survivors keep their relative order. An empty candidate list clears the whole selection, which is right, as nothing is on offer. The flag is reset before the request goes out, so even a reply delivered immediately would not be overwritten by the reset.

Callers are not affected in how they use the class: the equipment slot opens the popup through Show with an id, a needed count and a held count, and that signature stays. The wording of ERROR4 still has to be checked in the localization data, since it will now also appear for the candidate request. I expect it to suit, because it is already paired with the return to the title. The comments that describe when OK is enabled also need to mention the candidates, or they would tell only half the rule.

Tests should pin down four things. With a full cache and no reply, OK is disabled. With a reply containing every cached character, the selection is unchanged and OK is enabled. With a reply lacking one of them, only that one disappears and OK stays disabled. And for each of the two requests, a reply of the wrong packet type produces exactly one message with the LoadTitle callback, while an ordinary unexpected failure of the summon still shows the server's own text in the same format.

@@ -3,9 +3,10 @@
  * Show stores the category and ticket counts, loads the category's equipment list, requests the
  * candidate characters from the server and refills the selection from the choices sent last time.
  * Selection changes, the server response and Show all set a dirty flag, and Update then refreshes
- * the labels, the slots and the candidate grid once. The OK button stays disabled until every slot
- * holds a selection; the summon request then saves those choices to the shared cache, and on
- * success the reward is applied and the popup closes.
+ * the labels, the slots and the candidate grid once. The OK button stays disabled until the
+ * candidates have arrived and every slot holds a selection; the summon request then saves those
+ * choices to the shared cache, and on success the reward is applied and the popup closes. A reply
+ * that cannot be read is reported to the player like any other unexpected server error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,15 @@
 	/// Consumed in Update, so several changes within one frame cost a single refresh.
 	/// </summary>
 	private bool m_isNeedUpdateUI;
+	/// <summary>
+	/// False from Show until a readable candidate list arrives. While it is false, the selection
+	/// may hold cached characters that the server no longer offers.
+	/// </summary>
+	private bool m_isCandidateLoaded;
+	/// <summary>
+	/// Shown in place of a server error code when a reply cannot be read.
+	/// </summary>
+	private const string ERROR_INVALID_RESPONSE = "invalid-response";
 
 	public bool OnEscapeMessage()
 	{
@@ -66,7 +76,9 @@
 		}
 
 		// The request is asynchronous, so the auto-fill below runs against the cache before any
-		// candidate list arrives.
+		// candidate list arrives. The reply handler then drops the characters that are no longer
+		// offered.
+		m_isCandidateLoaded = false;
 		RequestSummonExclusiveItemMaster();
 		AddAutoRightGrid(SharedData.summonExclusiveCache);
 		m_isNeedUpdateUI = true;
@@ -234,7 +246,8 @@
 
 		if (null != m_buttonOk)
 		{
-			// The button is enabled only when the selection count equals the slot count.
+			// The button is enabled only when the candidates have arrived and the selection count
+			// equals the slot count.
 			m_buttonOk.isEnabled = IsAbleSummonExclusiveItem();
 		}
 	}
@@ -271,8 +284,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an error code inside the ERROR4 format, with LoadTitle as the popup's callback.
+	/// </summary>
+	private void ShowServerError(string error)
+	{
+		StringBuilder sb = new StringBuilder(64);
+		sb.AppendFormat(Localization.Localize("ERROR4"), error);
+		PopupUI.instance.ShowOk(sb.ToString(), this.gameObject, "LoadTitle");
+	}
+
+	/// <summary>
+	/// Drops the selections that the candidate list does not contain, such as cached characters
+	/// the server no longer offers. The remaining ones keep their order.
+	/// </summary>
+	private void RemoveNotOfferedCharacters()
+	{
+		for (int i = m_selecteds.Count - 1; i >= 0; --i)
+		{
+			ExclusiveEquipGroupItem selected = m_selecteds[i];
+			bool isOffered = m_dataList.Exists((ExclusiveEquipGroupItem arg) => arg.groupID == selected.groupID && arg.charID == selected.charID);
+			if (isOffered == false)
+			{
+				m_selecteds.RemoveAt(i);
+			}
+		}
+	}
+
 	private bool IsAbleSummonExclusiveItem()
 	{
+		// Until the candidates arrive, cached choices have not been checked against them.
+		if (m_isCandidateLoaded == false)
+		{
+			return false;
+		}
+
 		// SelectedCharacter never adds past the slot count, so equality means every slot is
 		// filled.
 		return (m_slots.Count == m_selecteds.Count);
@@ -349,11 +395,14 @@
 					return 0;
 				});
 
+				m_isCandidateLoaded = true;
+				RemoveNotOfferedCharacters();
 				m_isNeedUpdateUI = true;
 			}
 			else
 			{
 				Debug.Log("getsummonexclusivechoicemaster Packet Data is NULL");
+				ShowServerError(ERROR_INVALID_RESPONSE);
 			}
 		}
 	}
@@ -428,9 +477,7 @@
 			}
 			else
 			{
-				StringBuilder sb = new StringBuilder(64);
-				sb.AppendFormat(Localization.Localize("ERROR4"), text);
-				PopupUI.instance.ShowOk(sb.ToString(), this.gameObject, "LoadTitle");
+				ShowServerError(text);
 			}
 		}
 		else
@@ -495,7 +542,10 @@
 			}
 			else
 			{
+				// No failure was reported, so the summon may have gone through and the counts held
+				// here can no longer be trusted.
 				Debug.Log("summonexclusiveitem Packet Data is NULL");
+				ShowServerError(ERROR_INVALID_RESPONSE);
 			}
 		}
 	}
